The three input handlers in this TextBox behavior (typed text, the space key, paste) each repeat the same opening checks and the same test of the resulting text against the regex. A change to the filtering rule has to be made three times, and a missed copy would let one route accept what another blocks. State the opening checks and the acceptance rule once each, so that all three routes stay in step. Nothing may change for users of the behavior: the same input is blocked, the same exception is thrown, and everything passes when no regex is set.

Each of the three handlers opens with the same steps. It casts sender to a TextBox, throws InvalidOperationException with the text "This class should be used with a TextBox." if that fails, and returns if Regex is null. Each then builds the proposed text with GetProposedText and runs Regex.IsMatch on it. Only the middle differs: typed text uses e.Text, the key handler acts only on Key.Space, and paste first asks the data object for Unicode text.

The cost is in maintenance, not in a wrong result today. The rule that the whole future text must match is what makes this behavior useful, and it holds only if every route applies it identically. With three copies, someone who adjusts the rule for typing can easily forget the space key, which has its own handler because a TextBox does not raise PreviewTextInput for it.

I see two separate ideas in the repetition, so I want two small private helpers. ShouldFilter takes the sender, throws if it is not a TextBox, hands the TextBox back through an out parameter and returns whether a regex is set. IsAccepted takes the TextBox and the new text and answers whether the text that would result matches. The handlers keep what is really theirs: where the new text comes from and how the event is blocked, by setting Handled or by calling CancelCommand.

A single helper doing everything from sender to verdict looks shorter, but it fits two of the handlers badly. The key handler checks the sender before it looks at the key, so folding the cast into the match would leave that check running for the space bar only. Paste is worse. Its else branch cancels when there is no text, and that must happen only when a regex is set. With one combined call made only inside the text branch, a paste without text would be cancelled even with filtering off, unless the null check were repeated there. Keeping the guard as its own step at the top avoids both problems.

Taking AssociatedObject instead of casting sender would also drop some lines, but then the exception would go away, and I want this to be a pure restructuring. The guard therefore keeps the order it has now: the type check with its throw comes first, the regex check second.

Take the pattern ^\d{0,3}$ and a box holding 12 with the caret at the end. Typing 3 at present gives a proposed text of 123, IsMatch returns true and Handled is left alone. Typing 4 after that gives 1234, IsMatch returns false and Handled becomes true. Afterwards ShouldFilter returns true in both cases, IsAccepted evaluates the same 123 and 1234, and the outcomes are identical. A space typed after 12 gives "12 " with a trailing blank, which fails the pattern and is blocked before and after alike.

With no regex set, the present handlers return before reading the input at all. ShouldFilter returns false there, so they still return at the same point, and a paste without text still goes through untouched. This also means IsAccepted may use Regex without its own null check, provided it is called only after the guard has said yes; a short comment on it should say so. The value read from the data object is passed on exactly as it is today, so the paste route gets no new handling of its own.

Tests should pin down that the routes agree. With that pattern and a box holding 12, typing 3 is let through, while a space or a pasted 34 is blocked. With a regex set, pasting data that has no text is cancelled; with none set, it is not. A key other than space should never be marked handled by this behavior. These cases hold today, so they can be written first and should keep passing unchanged.

@@ -81,13 +81,7 @@
 
     private void AssociatedObject_PreviewTextInput(object sender, TextCompositionEventArgs e)
     {
-        var textBox = sender as TextBox;
-        if (textBox == null)
-        {
-            throw new InvalidOperationException("This class should be used with a TextBox.");
-        }
-
-        if (Regex is null)
+        if (!ShouldFilter(sender, out TextBox textBox))
         {
             return;
         }
@@ -95,9 +89,7 @@
         // With pattern ^\d{0,3}$ and text 12 with the caret at the end, typing 3 gives 123 and
         // passes, while a further 4 gives 1234 and is blocked. An unanchored pattern passes if any
         // part of the text matches.
-        string proposedText = GetProposedText(textBox, e.Text);
-        // Validate the whole proposed text against the regex
-        if (!Regex.IsMatch(proposedText))
+        if (!IsAccepted(textBox, e.Text))
         {
             e.Handled = true;
         }
@@ -105,13 +97,7 @@
     
     private void AssociatedObject_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        var textBox = sender as TextBox;
-        if (textBox == null)
-        {
-            throw new InvalidOperationException("This class should be used with a TextBox.");
-        }
-
-        if (Regex is null)
+        if (!ShouldFilter(sender, out TextBox textBox))
         {
             return;
         }
@@ -120,8 +106,7 @@
         // instead.
         if (e.Key == Key.Space)
         {
-            string proposedText = GetProposedText(textBox, " ");
-            if (!Regex.IsMatch(proposedText))
+            if (!IsAccepted(textBox, " "))
             {
                 e.Handled = true;
             }
@@ -130,13 +115,7 @@
 
     private void Pasting(object sender, DataObjectPastingEventArgs e)
     {
-        var textBox = sender as TextBox;
-        if (textBox == null)
-        {
-            throw new InvalidOperationException("This class should be used with a TextBox.");
-        }
-
-        if (Regex is null)
+        if (!ShouldFilter(sender, out TextBox textBox))
         {
             return;
         }
@@ -144,10 +123,7 @@
         if (e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
         {
             string pasteText = e.DataObject.GetData(DataFormats.UnicodeText) as string;
-            string proposedText = GetProposedText(textBox, pasteText);
-
-            // Validate the proposed text
-            if (!Regex.IsMatch(proposedText))
+            if (!IsAccepted(textBox, pasteText))
             {
                 // Cancelling leaves the text unchanged, so a paste goes in whole or not at all and
                 // is never trimmed to a valid part.
@@ -159,6 +135,25 @@
             // Cancel if no text is available
             e.CancelCommand();
         }
+    }
+
+    // Hands back the TextBox that raised the event and tells whether its input is filtered at all.
+    private bool ShouldFilter(object sender, out TextBox textBox)
+    {
+        textBox = sender as TextBox;
+        if (textBox == null)
+        {
+            throw new InvalidOperationException("This class should be used with a TextBox.");
+        }
+
+        return Regex is not null;
+    }
+
+    // Validates the whole proposed text against the regex. Call only after ShouldFilter returned
+    // true, because a regex must be set.
+    private bool IsAccepted(TextBox textBox, string newText)
+    {
+        return Regex.IsMatch(GetProposedText(textBox, newText));
     }
 
     private string GetProposedText(TextBox textBox, string newText)
